Sessions can only be deleted a whole course at a time, through RemoveCourseSessions. There is no way to delete one session, so removing a single wrong entry means wiping every session of its course. Deleting one session by its ID, or the currently held session, should be possible.

Today the only delete this class offers is RemoveCourseSessions. It sends db.Delete("CourseID=" + nCourseID) against the session table, so every session row of that course goes at once. Insert adds a single row, and update and activation work on a single row picked by ID, but deletion has no single-row path. A caller who wants to drop one session either deletes its siblings too or bypasses this class.

I want to follow the pattern the rest of the class already uses: an instance method that works on the held Session, and a static overload that takes an ID and forwards to it. The instance RemoveSession() deletes the row where [ID] matches Session.ID, using the same bracketed form EditSession uses for its update. For the static overload I considered copying what static ActivateSession does and building a manager from the ID, which loads the whole row first. That load is wasted for a delete. It also has a flaw: if the row is missing, the manager keeps a default entity and then acts on that entity's ID. So the static RemoveSession(int) builds an empty manager, sets only Session.ID, and calls the instance method.

Both paths refuse a non-positive ID and return false without touching the database, matching the guards in RemoveCourseSessions and SetSession. The default entity's ID is 0, since callers expect GetSession to report ID 0 for a session that no longer exists. The instance guard therefore also stops a freshly constructed manager from issuing "[ID]=0". For example, RemoveSession(5) deletes only the row with ID 5 and returns whatever db.Delete reports, and other sessions of the same course stay. RemoveSession(0) or RemoveSession(-3) return false immediately. Before this change, both requests had no direct counterpart at all. Rows in the session-students table that point at the removed session are left alone. Enrolment cleanup probably belongs to whoever manages those rows, so I leave it out.

Nothing existing changes. RemoveCourseSessions, the other overloads and their results stay as they are. A test should add two sessions to one course, remove one by ID, and check that GetSession of that ID now yields ID 0 while the other still loads. It should also check that RemoveSession(0) returns false.

@@ -212,6 +212,19 @@
         }
 
         /// <summary>
+        /// Deletes only the row matching Session.ID. Returns false without touching the database
+        /// when Session.ID is not positive, as for a default entity.
+        /// </summary>
+        public bool RemoveSession()
+        {
+            if (Session.ID <= 0)
+                return false;
+
+            DataBaseEx db = new DataBaseEx(SessionTableName, DatabaseType, ConnectionString);
+            return db.Delete("[ID]=" + Session.ID.ToString());
+        }
+
+        /// <summary>
         /// Deletes every session row whose CourseID matches, not only one. It is static, so it
         /// reads AppParameters directly instead of the instance properties.
         /// </summary>
@@ -222,6 +235,20 @@
 
             DataBaseEx db = new DataBaseEx(AppParameters.SessionTableName, AppParameters.SiteDatabaseType, AppParameters.SiteConnectionString);
             return db.Delete("CourseID=" + nCourseID.ToString());
+        }
+
+        /// <summary>
+        /// Deletes one session by ID. The row is not loaded first; only the ID is set on an
+        /// empty entity before forwarding to the instance method.
+        /// </summary>
+        public static bool RemoveSession(int nSessionID)
+        {
+            if (nSessionID <= 0)
+                return false;
+
+            SessionManagment sessionManagment = new SessionManagment();
+            sessionManagment.Session.ID = nSessionID;
+            return sessionManagment.RemoveSession();
         }
 
         /// <summary>
